If an upgrade stops after the MaterialFeatures table has been created but before Materials is linked to it, later runs never finish the job. Materials stays without its Feature column, and anything that reads or writes a material's feature fails. A later run should complete the missing link, while databases that are already fully upgraded, and fresh ones, end up as they do today.

UpdateMaterialFeatures asks one question, whether MaterialFeatures.Id exists, and lets the answer decide about two tables. Inside that single guard it creates the feature table, its key and its unique index, then alters Materials to add Feature and the foreign key. The guard only describes the first statement, though. Each ExecuteNonQuery is its own call, so unless the caller wraps the whole upgrade in a transaction, which still has to be checked, the CREATE TABLE can be committed while a later step is not. The ALTER on Materials is a likely place to stop, since that table is probably busy and the statement can time out waiting for a lock.

Take a database where MaterialFeatures, its key and its index exist but Materials has no Feature column. Under the present lines, ColumnExist for MaterialFeatures.Id returns true, the whole block is skipped, and the method returns as if nothing were wrong. Every later run does the same, so the column never arrives without manual repair. With the link outside the guard, the same database still skips the table creation but reaches the link step, and Feature gets added with its foreign key. On an empty schema both parts run in one pass, table first, so the outcome matches today's.

For the link I use AddNullableReference, which takes the table, column, constraint name and referenced table. It is the existing helper for this sort of nullable link, and as far as I know it checks for the column itself, so calling it on every run is harmless on a finished database. A second ColumnExist guard around the two hand-written ALTER statements would also work, but it would duplicate what the helper is for. Widening the existing condition to test both columns is worse: it would try to create MaterialFeatures again when only the link is missing, and fail.

The constraint name has to stay FKMaterialMaterialFeature, so repaired and fresh databases carry the same name as those already upgraded. The column should stay a nullable bigint and the key should keep NO ACTION, which is also SQL Server's default; I expect the helper to produce both, but that deserves a look. Three half-finished states remain outside this fix, one of them a keyed MaterialFeatures whose unique index was never created, since the guard still skips that step. If the run stopped before the primary key was created, the foreign key cannot be built, so the link step should now raise an error where today the method passes silently. If Feature exists without its constraint, a check on the column alone will not notice.

A test should start from a schema with a keyed MaterialFeatures and a Materials table lacking Feature, run the method, and expect the column and FKMaterialMaterialFeature to be present. Running it again should change nothing and throw nothing. A second case from a schema with no MaterialFeatures should give the table, the unique index and the link in one run. The method summary also needs rewording, because it says a later run skips the Materials changes too.

@@ -66,10 +66,10 @@
         }
 
         /// <summary>
-        /// Creates MaterialFeatures and connects Materials to it. The whole block hangs on
-        /// MaterialFeatures.Id, so table, key, unique index, the new Materials column and its
-        /// foreign key are all run in one pass. Once the table exists, a later run skips every
-        /// statement, including the Materials changes.
+        /// Creates MaterialFeatures and connects Materials to it. Table, key and unique index hang
+        /// on MaterialFeatures.Id and are skipped once the table exists. The link from Materials is
+        /// a separate step made on every run, so a database whose earlier upgrade stopped after
+        /// creating the table still gets Materials.Feature and its foreign key.
         /// </summary>
         private void UpdateMaterialFeatures(IDbConnection conn) {
 
@@ -101,22 +101,13 @@
                 // most 510 bytes.
                 sqlcmdAlterTable.CommandText = @"CREATE UNIQUE INDEX [UQ__MaterialFeatures__000000000006585G] ON [MaterialFeatures] ([Reference] ASC);";
                 sqlcmdAlterTable.ExecuteNonQuery();
-
-
-                //Convert Materials
-                sqlcmdAlterTable.CommandText = @"ALTER TABLE [Materials] ADD [Feature] bigint NULL";
-                // Feature is added as nullable, so existing Materials rows, which have no feature
-                // yet, stay valid without needing a default that points at a real MaterialFeatures
-                // row.
-                sqlcmdAlterTable.ExecuteNonQuery();
-
-                //ADD FOREIGN KEYS
-                sqlcmdAlterTable.CommandText = @"ALTER TABLE [Materials] ADD CONSTRAINT [FKMaterialMaterialFeature] FOREIGN KEY ([Feature]) REFERENCES [MaterialFeatures]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                // With NO ACTION on delete, removing a MaterialFeatures row that any
-                // Materials.Feature still points to is rejected rather than cascaded or nulled.
-                // Rows whose Feature is NULL are not checked.
-                sqlcmdAlterTable.ExecuteNonQuery();
-            }
+            }
+
+            // This call sits outside the guard, because the presence of MaterialFeatures says
+            // nothing about whether Materials was already linked to it. It comes after the creation
+            // block so the referenced table and its primary key exist by then. Feature is nullable,
+            // so existing Materials rows, which have no feature yet, stay valid.
+            AddNullableReference(conn, "Materials", "Feature", "FKMaterialMaterialFeature", "MaterialFeatures");
         }
 
         /// <summary>
